An Add Path Name rule accepts any length and any padding text, and nothing in the rule says when those settings make no sense. A length of zero or less asks for no folder at all, yet the rule still claims it can run. Padding that holds a character the platform forbids in file names also goes unremarked.

The rule should report itself as not executable when its length is below 1. It should also offer a readable message for a bad length or bad padding, per setting and overall, through the platform's standard data-error interface. Bad padding should only be reported and must not stop the rule. Offsets stay unrestricted.

CanExecute in this rule is an override that does nothing of its own: it returns whatever base.CanExecute() returns. The base class cannot know about Length or TextPadding, since those belong to this rule, so a configuration that is wrong only in those terms passes unnoticed. The setters do not help either. Both hand the incoming value to SetAndNotifyChanging as it is, and neither looks at it.

Length is the clearer case. The processor copies Offset, Length, ApplyTo and TextPadding out of the rule when it is built, so whatever the user typed goes straight into the rename. A length of 0 or -3 describes no folder to add. What the processor does with such a number I still have to check; it probably adds nothing, or adds padding alone. Neither is a useful outcome for a rule whose whole purpose is to add a path name, so a length below 1 should make CanExecute return false.

Padding is different. Text such as " / " contains a separator that no file name can hold, and on Windows a colon or a question mark is just as bad. But rules are probably run one after another, and a later rule may well replace the character before any file is touched. Refusing to execute would break a chain that works today. So I want the rule to say that the padding is suspicious and leave the decision to the user: a message, with no effect on CanExecute.

The obvious alternative is to clamp in the Length setter, as the comment on Offset says Rule_TextRemove does for its own offset. I don't want that here. Clamping silently changes what was typed, gives no explanation, and would rewrite values while a saved rule is being loaded. Throwing from the setter is worse, because it could make a stored rule unreadable. Keeping the setters as they are and judging the stored values afterwards avoids both problems.

For the messages I use IDataErrorInfo from System.ComponentModel. It has exactly the two views I need, one message per property name and one for the whole object, and WPF bindings can be told to read it, which suits a program with a WPF front end. A home-made result type would need its own consumers before it was worth anything. Whether the existing editor binds to the rule directly or through its own model has to be checked; if it uses a model, that model can forward to the rule later.

I implement the interface explicitly. The rule is read and written by XML serialization, judging by its XmlIgnore attributes, and explicit members are not public properties, so they add nothing to the serialized shape. It also avoids a clash with any member called Error further up the hierarchy. No new instance state is needed, because each message is computed from the current fields, so a clone gives the same messages as its source without any extra copying.

Each message depends on one property only. That matters for binding: when Length changes, the notification for Length is enough to have its message read again, and the same holds for TextPadding. If I had made the length check depend on Offset or the anchor, I would have needed extra notifications as well. Offset itself gets no check, since its comment says that it is deliberately stored without a clamp, and I extend that comment to say that negative values are not reported.

Take Length = 0 on an otherwise runnable rule. Today CanExecute passes on the base answer, true, and there is no explanation anywhere. Afterwards it returns false, and asking for the message of Length gives "Length must be at least 1." With Length = 1 the comparison against the minimum is not met, the message is empty and CanExecute is again just the base answer. A freshly constructed rule, which turns "Holiday/a.txt" into "Holiday - a.txt", should be unaffected.

Now take TextPadding = " / ". Today it is stored and nothing is said. Afterwards it is still stored and CanExecute still follows the base answer, but the padding message reads "Padding contains '/', which is not allowed in a file name." Only the first offending character is named, which is enough to act on. A control character would be invisible between quotes, so it is shown by code instead: a tab, which Windows rejects, appears as U+0009. Null or empty padding is legitimate and yields no message.

The forbidden characters come from Path.GetInvalidFileNameChars, so the answer follows the platform the program runs on. A colon is reported on Windows and accepted on Linux, which is right, because the rename happens on that same machine. The array is fetched once into a static field, as the method builds a new copy on every call. The overall message joins both texts with a space and trims, so a single problem has no stray blank around it.

A test should pin the boundary: lengths 0 and -1 make CanExecute false, while length 1 leaves it as before. It should also set padding to "/" and assert that a message appears while CanExecute does not change, using the slash because it is forbidden on every platform. Two more cases are worthwhile: an unknown property name returns an empty string, and a rule with both faults returns both sentences in the overall message.

@@ -4,7 +4,11 @@
  * editable setter goes through SetAndNotifyChanging with the rule's NotifyChanging and
  * NotifyChanged callbacks. Clone builds a separate rule through the private copy constructor.
  * CreateProcessor passes the rule to a new Processor_PathNameAdd.
+ * The rule also checks its own settings: a length below the minimum stops it from executing, and
+ * IDataErrorInfo gives a message for a bad length or for padding that a file name cannot hold.
  */
+using System.ComponentModel;
+using System.IO;
 using System.Xml.Serialization;
 using FileWrangler.Engine.RenameRules.Constant;
 using FileWrangler.Engine.RenameRules.Processors;
@@ -13,8 +17,18 @@
 
 namespace FileWrangler.Engine.RenameRules.Rules.Operation
 {
-    public class Rule_PathNameAdd : FileWranglerule
+    public class Rule_PathNameAdd : FileWranglerule, IDataErrorInfo
     {
+        /// <summary>
+        /// Smallest length that still selects a part of the path.
+        /// </summary>
+        private const int MinimumLength = 1;
+
+        /// <summary>
+        /// Kept once, because Path.GetInvalidFileNameChars builds a new array on every call.
+        /// </summary>
+        private static readonly char[] s_invalidNameChars = Path.GetInvalidFileNameChars();
+
         private int			_nOffset;
 
         /// <summary>
@@ -64,6 +78,7 @@
         }
         /// <summary>
         /// Offset is stored as given, with no clamp to zero, unlike Offset in Rule_TextRemove.
+        /// A negative offset is not reported as a problem either.
         /// </summary>
         public int Offset
         {
@@ -71,12 +86,19 @@
             set => this.SetAndNotifyChanging(ref _nOffset, value, nameof(Offset), NotifyChanging, NotifyChanged);
         }
 
+        /// <summary>
+        /// Length is stored as given, but the rule cannot execute while it is below MinimumLength.
+        /// </summary>
         public int Length
         {
             get => _nLength;
             set => this.SetAndNotifyChanging(ref _nLength, value, nameof(Length), NotifyChanging, NotifyChanged);
         }
 
+        /// <summary>
+        /// Characters that a file name cannot hold are reported but do not stop the rule, since a
+        /// later rule may still replace them.
+        /// </summary>
         public string TextPadding
         {
             get => _strTextPadding;
@@ -87,7 +109,48 @@
 
         public override bool CanExecute()
         {
-            return base.CanExecute();
+            return base.CanExecute() && GetLengthProblem().Length == 0;
+        }
+
+        /// <summary>
+        /// All problems with the current settings, or an empty string if there are none.
+        /// </summary>
+        string IDataErrorInfo.Error => $"{GetLengthProblem()} {GetTextPaddingProblem()}".Trim();
+
+        /// <summary>
+        /// The problem with a single setting, or an empty string if it has none.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case nameof(Length): return GetLengthProblem();
+                    case nameof(TextPadding): return GetTextPaddingProblem();
+                    default: return string.Empty;
+                }
+            }
+        }
+
+        private string GetLengthProblem()
+        {
+            return _nLength < MinimumLength ? $"Length must be at least {MinimumLength}." : string.Empty;
+        }
+
+        private string GetTextPaddingProblem()
+        {
+            if (string.IsNullOrEmpty(_strTextPadding))
+                return string.Empty;
+
+            int nIndex = _strTextPadding.IndexOfAny(s_invalidNameChars);
+            if (nIndex < 0)
+                return string.Empty;
+
+            // Control characters are invisible in a message, so they are shown by their code.
+            char chInvalid = _strTextPadding[nIndex];
+            string strShown = char.IsControl(chInvalid) ? $"U+{(int)chInvalid:X4}" : $"'{chInvalid}'";
+            return $"Padding contains {strShown}, which is not allowed in a file name.";
         }
 
         public override object Clone()
